The player host can only be driven by hand. Commands come from standard input, and the only way to check the screen is to read what `show` prints. Nothing can say "this label should now read X" and have the run fail when it doesn't.

Add a way to run a file of commands unattended. Add commands that assert what is on screen: an object showing a given text, an object being gone, or a given scene being loaded. These checks should allow for asynchronous server replies. The program's exit code should report whether any check failed, so these scenario runs can gate a build.

Today Main starts the engine, runs one second of frames, and then reads standard input line by line, handing each trimmed line to Command until it returns false or input ends. Main always returns 0, except for the unknown-option path, which returns 2. Command knows show, click, type, key, wait, device, bridge, lobby and quit. Anything else falls to the default case, which prints the command list and returns true. So the host can act on the game, but it has no notion of a check. A scenario piped in from a file runs to the end, and whether the login screen actually appeared is only visible by reading `show` output.

Standard input alone is not enough for unattended runs either. A piped file has no echo, so the transcript shows the game's output with no indication of which command produced it. It also has no comments and no line numbers to point at when something goes wrong. I want a `--script FILE` option that reads the file and skips blank lines and lines starting with #. It echoes each remaining command as "> " plus the command before running it, and remembers the line number for failure messages. Lines starting with # are safe to skip because no command word begins with #.

With a script, the program ends when the file ends rather than falling back to standard input. That is what an unattended run needs, and it keeps the two sources from interleaving. A missing script file should be reported before the server and device are set up, returning 2 like a bad option does.

For the checks themselves, the natural vocabulary is what `show` already prints. Show walks Engine.AllGameObjects and, for each active one, prints the path and then one of five forms: an input as "<input> " plus its text, a button as "<button>" with " (disabled)" when its UIButton is not enabled, an enabled label in double quotes (unless its parent is a UIInput), an enabled sprite's name in brackets, or a texture's name in braces. If `expect PATH TEXT` compares TEXT to exactly that suffix, a user can copy a line from `show` and turn it into an assertion. No new notation for "the sprite name" versus "the label text" is needed.

That means pulling the five-way decision out of Show into a function that returns the suffix, or null when the object prints nothing. Show then prints PathOf(go) plus two spaces plus that suffix. Output stays character for character the same. The only difference is that PathOf is computed only for objects that print something.

I considered comparing against just the raw label or input text instead of the printed form. That makes sprites, textures and buttons awkward, and two objects with different components could collide on the same text. It would also need separate rules for each component. The printed form already distinguishes them, so I reuse it.

One wrinkle is whitespace. Main trims every line, and a script line is trimmed too. So an empty input, which show prints as "<input> " with a trailing space, could never be matched literally. Comparing both sides trimmed handles that. It also keeps the remainder that Split hands back as word[2] from mattering if it carries stray spaces.

Besides the text check, two more forms cover what scenarios need. `expect PATH` with no text only requires an active object at the path. `expect-gone PATH` requires that Find returns nothing. Find first matches show-style paths among active objects and then falls back to GameObject.Find, which probably also ignores inactive objects. `expect-scene NAME` compares Application.loadedLevelName, the same value show prints in its "[scene ...]" header. All three share one case in Command. A missing path or name is itself a failed check, because a typo in a script should not quietly pass.

Timing is the main edge case. Command runs half a second of frames after most actions, but the game talks to a server over a socket and web port, so a reply can take longer. A bare one-shot check would force scripts to sprinkle `wait` guesses everywhere. Instead each expect checks immediately and, while it does not hold, runs frames in quarter-second steps until it does or until the expect timeout has been waited. The timeout defaults to 5 seconds and is settable with `--expect-timeout`. It also stops early if the game requests quit.

A timeout of 0 or less therefore means one check with no frames run. Because expect runs its own frames, its case returns without the trailing Engine.Run(0.5f), the same way show returns early. The target that Command computes up front is not reused. The object at a path may appear only after frames run, so the lookup is redone on every attempt.

On a pass the check prints "ok " and the command as typed. On a miss it prints "FAIL ", the script line when there is one, the command, and what was found instead. That can be the other suffix, "active, showing nothing", "no active PATH", or the current scene name, so a failing line in a transcript explains itself. Each failure increments a counter. Main then returns 1 when the counter is above 0 and 0 otherwise. This also applies when the commands come from standard input, which is harmless: with no expect commands the exit code stays 0 as before.

Two examples. Suppose the label at Login/Panel/Title reads Welcome and the script line is `expect Login/Panel/Title "Welcome"`. Today that line falls to the default case and prints the command list. The run continues and Main returns 0 whatever the screen shows. With the change, the helper returns "\"Welcome\"" for that label, which matches the trimmed text. The program prints "ok expect Login/Panel/Title "Welcome"" and runs no extra frames. Now suppose the script's fourth line is `expect-scene SCHome` while the server keeps answering maintenance. After 5 seconds of quarter-second steps the program prints "FAIL line 4: expect-scene SCHome (found scene SCLogin)". The script carries on to collect any further failures, and the program exits with 1.

The header comment needs the two new options, the three expect commands and the exit code. The default case's command list needs the new commands too, so the help stays truthful.

Tests should pin down that `show` output is unchanged for each of the five kinds. An expect copied from a show line should pass, including an empty input's trimmed form. A check that becomes true only after frames run, such as a scene change, should pass within the timeout. A never-true check should fail once and make the exit code 1. Script comments and blank lines should be skipped, and a missing script file should give exit code 2 before anything starts.

@@ -18,6 +18,9 @@
 //     --installed PKG,PKG...  the packages installed on the Android device (default: none)
 //     --picture PATH          the picture file the Android device's album and camera hand back
 //     --cut-time SECONDS      the usage time left that home's cut-time panel is handed (negative: over)
+//     --script FILE           take the commands from this file instead of standard input, echoing each one; blank
+//                             lines and lines starting with # are skipped, and the program ends with the file
+//     --expect-timeout SECONDS  how long an expect command keeps running frames for its check to hold (default 5)
 //
 // Commands: show | click PATH | type PATH TEXT | key KEYCODE | wait SECONDS | quit
 //           a PATH is as show prints it: children that share a name are numbered, Grid/Item(Clone)[2]
@@ -28,6 +31,12 @@
 //                                 bridge object JavaCallTest (e.g. device CallFromJS MESSAGE)
 //           bridge METHOD [ARG]   what screens not in the tree ask of the bridge (RegPushMsg true|false,
 //                                 OpenOtherApp CODE, JavaSMS / JavaEMAIL / JavaCALL TEXT)
+//           expect PATH [TEXT]    the object at PATH is active and, given TEXT, shows it as show prints it after
+//                                 the path ("Welcome", [coin], <input> name, <button> (disabled))
+//           expect-gone PATH      no active object at PATH
+//           expect-scene NAME     the loaded scene is NAME
+//           An expect runs frames until it holds or the expect timeout passes; one that never holds prints
+//           FAIL, and the program then exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +56,7 @@
 		bool outdated = false;
 		string country = null;
 		Device device = new Device();
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : string.Empty;
@@ -74,6 +84,8 @@
 			case "--installed": device.InstalledApps.AddRange(value.Split(',')); i++; break;
 			case "--picture": device.Picture = System.IO.Path.GetFullPath(value); i++; break;
 			case "--cut-time": Scenes.CutTime = int.Parse(value); i++; break;
+			case "--script": script = value; i++; break;
+			case "--expect-timeout": ExpectTimeout = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
 			case "--screen":
 				string[] size = value.Split('x');
 				Engine.ScreenWidth = int.Parse(size[0]);
@@ -86,6 +98,12 @@
 			}
 		}
 
+		if (script != null && !System.IO.File.Exists(script))
+		{
+			Console.Error.WriteLine("no script " + script);
+			return 2;
+		}
+
 		device.Install();
 
 		if (server != null)
@@ -116,17 +134,47 @@
 		Engine.LoadFirstScene(scene);
 		Engine.Run(1f);
 
-		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			if (!Command(line.Trim()))
-				break;
+		if (script != null)
+			RunScript(script);
+		else
+		{
+			string line;
+			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			{
+				if (!Command(line.Trim()))
+					break;
+			}
 		}
 
 		if (gameServer != null)
 			gameServer.Stop();
-		return 0;
-	}
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// The commands of a script file, each echoed before it runs, until one ends the program or the
+	// file does. Blank lines and lines starting with # are skipped.
+	static void RunScript(string file)
+	{
+		string[] lines = System.IO.File.ReadAllLines(file);
+		for (int n = 0; n < lines.Length && !Engine.QuitRequested; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + line);
+			ScriptLine = n + 1;
+			if (!Command(line))
+				break;
+		}
+		ScriptLine = 0;
+	}
+
+	// Expect commands that never held; any makes the exit code 1.
+	static int Failures;
+	// How long an expect runs frames for its check to hold (--expect-timeout).
+	static float ExpectTimeout = 5f;
+	// The script line being run, from 1, or 0 when the commands come from standard input.
+	static int ScriptLine;
 
 	// One typed command; false ends the program.
 	static bool Command(string line)
@@ -178,10 +226,18 @@
 		case "lobby":
 			Lobby(word.Length > 1 ? word[1] : string.Empty, word.Length > 2 ? word[2] : string.Empty);
 			break;
+		case "expect":
+		case "expect-gone":
+		case "expect-scene":
+			if (word.Length < 2)
+				Fail(line, "no " + (word[0] == "expect-scene" ? "scene name" : "path"));
+			else
+				Expect(word[0], word[1], word.Length > 2 ? word[2] : null);
+			return !Engine.QuitRequested;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: show [PATH] | click PATH | type PATH TEXT | key KEYCODE | wait SECONDS | device METHOD [ARG] | bridge METHOD [ARG] | lobby NAME [ARG...] | quit");
+			Console.WriteLine("commands: show [PATH] | click PATH | type PATH TEXT | key KEYCODE | wait SECONDS | device METHOD [ARG] | bridge METHOD [ARG] | lobby NAME [ARG...] | expect PATH [TEXT] | expect-gone PATH | expect-scene NAME | quit");
 			return true;
 		}
 		Engine.Run(0.5f);
@@ -196,22 +252,31 @@
 		{
 			if (!go.activeInHierarchy)
 				continue;
-			string path = PathOf(go);
-			UIInput input = go.GetComponent<UIInput>();
-			UILabel label = go.GetComponent<UILabel>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			UITexture texture = go.GetComponent<UITexture>();
-			if (input != null)
-				Console.WriteLine(path + "  <input> " + input.text);
-			else if (go.GetComponent<UIButtonMessage>() != null)
-				Console.WriteLine(path + "  <button>" + (go.GetComponent<UIButton>() != null && !go.GetComponent<UIButton>().isEnabled ? " (disabled)" : string.Empty));
-			else if (label != null && label.enabled && (go.transform.parent == null || go.transform.parent.GetComponent<UIInput>() == null))
-				Console.WriteLine(path + "  \"" + label.text + "\"");
-			else if (sprite != null && sprite.enabled)
-				Console.WriteLine(path + "  [" + sprite.spriteName + "]");
-			else if (texture != null && texture.enabled)
-				Console.WriteLine(path + "  {" + (texture.mainTexture != null ? texture.mainTexture.name : string.Empty) + "}");
-		}
+			string shown = Shown(go);
+			if (shown != null)
+				Console.WriteLine(PathOf(go) + "  " + shown);
+		}
+	}
+
+	// What show prints after an object's path: an input's text, a button, a label's text in quotes, a
+	// sprite's name in brackets or a texture's name in braces; null for an object that shows none of these.
+	static string Shown(GameObject go)
+	{
+		UIInput input = go.GetComponent<UIInput>();
+		UILabel label = go.GetComponent<UILabel>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		UITexture texture = go.GetComponent<UITexture>();
+		if (input != null)
+			return "<input> " + input.text;
+		if (go.GetComponent<UIButtonMessage>() != null)
+			return "<button>" + (go.GetComponent<UIButton>() != null && !go.GetComponent<UIButton>().isEnabled ? " (disabled)" : string.Empty);
+		if (label != null && label.enabled && (go.transform.parent == null || go.transform.parent.GetComponent<UIInput>() == null))
+			return "\"" + label.text + "\"";
+		if (sprite != null && sprite.enabled)
+			return "[" + sprite.spriteName + "]";
+		if (texture != null && texture.enabled)
+			return "{" + (texture.mainTexture != null ? texture.mainTexture.name : string.Empty) + "}";
+		return null;
 	}
 
 	// One object's layout, where cModifyResolution leaves it.
@@ -289,6 +354,50 @@
 		return record;
 	}
 
+	// Runs frames until the expect holds or ExpectTimeout passes; a pass prints ok, a miss prints FAIL
+	// with what there is instead and counts toward the exit code.
+	static void Expect(string kind, string arg, string text)
+	{
+		string what = kind + " " + arg + (text != null ? " " + text : string.Empty);
+		const float step = 0.25f;
+		string found;
+		for (float waited = 0f; ; waited += step)
+		{
+			if (Holds(kind, arg, text, out found))
+			{
+				Console.WriteLine("ok " + what);
+				return;
+			}
+			if (waited >= ExpectTimeout || Engine.QuitRequested)
+				break;
+			Engine.Run(step);
+		}
+		Fail(what, found);
+	}
+
+	// Whether the expect holds now, and what there is at its path, or the scene, to say if it does not.
+	// Texts are compared trimmed, as typed lines are.
+	static bool Holds(string kind, string arg, string text, out string found)
+	{
+		if (kind == "expect-scene")
+		{
+			found = "scene " + Application.loadedLevelName;
+			return Application.loadedLevelName == arg;
+		}
+		GameObject go = Find(arg);
+		string shown = go != null ? Shown(go) : null;
+		found = go == null ? "no active " + arg : shown == null ? "active, showing nothing" : shown;
+		if (kind == "expect-gone")
+			return go == null;
+		return go != null && (text == null || (shown != null && shown.Trim() == text.Trim()));
+	}
+
+	static void Fail(string what, string found)
+	{
+		Console.WriteLine("FAIL " + (ScriptLine > 0 ? "line " + ScriptLine + ": " : string.Empty) + what + " (found " + found + ")");
+		Failures++;
+	}
+
 	// An active object by its path as `show` prints it, else as GameObject.Find takes it.
 	static GameObject Find(string path)
 	{
